The parsed game configuration exposed by config_constant never updates. The first read of game_max_min parses max_min and keeps that result for the life of the object. If the row is filled again (for example by overwriting it from JSON), or if max_min is assigned new text, callers still get the settings from the first parse. If the text is cleared, they still get the old object.

game_max_min should always reflect the current max_min text. Repeated reads of unchanged text should not parse it again. When the row is deserialized again, the next read should return a fresh object rather than one callers may have changed.

Today the game_max_min getter checks only whether _game_max_min is null. If it is, the getter hands max_min to JsonUtility.FromJson and stores the result. From then on it returns the stored object whatever max_min holds. The doc comment admits this: later changes to the string are not reflected. That is a real defect for a config row. The class implements ISerializationCallbackReceiver precisely because its instances are filled by Unity's serializer, and a filled instance can be filled again.

The program keeps a static Constant created with new config_constant(), and the loader reads config_constant rows from constant.json. If the static instance is ever refreshed in place, probably through an overwrite-style load, Unity runs OnAfterDeserialize. The jagged arrays are rebuilt there, but _game_max_min is untouched. It is NonSerialized, so the serializer neither writes nor clears it. The arrays then describe the new data while game_max_min still describes the old data.

The cause is that the cache has no record of what it was built from. Its only signal is "the object is non-null", which says nothing about whether it still matches max_min. So I want to remember the exact text that was parsed and compare it with max_min on each read.

I keep a second NonSerialized private field that holds the source text. On each read the getter loads max_min into a local and compares it with that field using string.Equals and StringComparison.Ordinal. StringComparison already comes in through the existing using System. If the two differ, it parses the local and then records it as the source. Otherwise it returns the stored object. I record the source only after the parse succeeds. If JsonUtility throws on malformed text, the source field keeps its old value, so the next read tries again and throws again. Today malformed text also throws on every read, so error behaviour does not change.

There are two other approaches the code suggests, and I reject both. Dropping the cache and parsing on every read would be simplest. But settings code may read game_max_min often, and each read would create a new object, so two reads in one method could disagree by reference. Parsing eagerly inside OnAfterDeserialize would cover reloads only. It would not cover direct assignment to the public max_min field. It would also call into JSON parsing from inside a serializer callback, which I would rather not do. Keying the cache on the text covers both ways the text can change, and the only cost is one string comparison per read.

Empty and null text need a rule. If max_min is null or empty, the getter now returns null and does not call JsonUtility. Today, a null max_min goes to JsonUtility on every read, which probably just yields null. Returning null directly keeps that result and avoids the call. More important is the case where the text is cleared after a successful parse. Today the getter keeps returning the old object. Now the text differs from the recorded source, so the stored object becomes null. The starting state needs no special flag. The source field begins as null, so a freshly created row whose max_min is null compares equal and returns the null stored object. A row with real text compares unequal and parses.

OnAfterDeserialize also clears both the stored object and the recorded source. Strictly, the text comparison already catches a reload that brings different text. A reload with identical text would still hand back the old object, and ELMEREX.max_min is a mutable object that callers may have changed. A reload should mean the settings come from the data again, so the next read after deserialization parses afresh. The callback only assigns nulls, which is safe wherever Unity chooses to run it. This is a change a caller could notice: a reference obtained before a reload is no longer what game_max_min returns afterwards. That is the point of the fix.

Suppose max_min holds some text A. Today the first read returns an object X parsed from A. If max_min is then set to text B, the next read still returns X. With the new getter, the second read sees that B differs from A, parses B into a new object, and returns it. A third read with B unchanged returns that same new object. In a second case, the first read parses A into X and then max_min is set to null. Today later reads return X. Now they return null.

Several comments have to match the new behaviour. The header comment says the string is parsed on first access. The getter's doc comment says later changes are not reflected. The remark in OnAfterDeserialize describes only the arrays. The first two get reworded, and OnAfterDeserialize gets a new remark beside its existing one. The Chinese usage notes stay, with an English line added about dropping the parsed settings. OnBeforeSerialize, the flattening of prop_limit and goods_cell_cost, and the serialized fields all stay as they are. The new field is NonSerialized and private, so the stored JSON format does not change.

A test should pin down the following. Two reads with unchanged text return the same reference. Changing max_min between reads yields an object built from the new text. Setting max_min to null or an empty string yields null. After JsonUtility.FromJsonOverwrite with the same text, the next read returns a different reference from the one before. A further check: malformed text throws on every read and does not leave a stale object behind.

@@ -2,7 +2,9 @@
  * Holds one row of game-wide constants loaded through Unity serialization. Unity's serializer
  * cannot store jagged arrays, so prop_limit and goods_cell_cost are flattened into private lists
  * before serialization and rebuilt after deserialization through GameUtil helpers. The max_min
- * setting stays a JSON string and is parsed into ELMEREX.max_min on first access.
+ * setting stays a JSON string and is parsed into ELMEREX.max_min on access; the parsed object is
+ * reused only while max_min still holds the text it was parsed from, and it is dropped whenever
+ * the row is deserialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,26 @@
 	[NonSerialized]
 	private ELMEREX.max_min _game_max_min ;
 	/// <summary>
-	/// Parses max_min on first access and then returns the cached object, so later changes to the
-	/// string are not reflected.
+	/// The exact max_min text that _game_max_min was parsed from. Null until the first parse and
+	/// after every deserialization.
+	/// </summary>
+	[NonSerialized]
+	private string _game_max_min_source ;
+	/// <summary>
+	/// Parses max_min and returns the parsed object. The object is reused only while max_min holds
+	/// the same text it was parsed from; assigning new text, or reloading the row, makes the next
+	/// access parse again. Null or empty text gives null.
 	/// </summary>
 	public ELMEREX.max_min game_max_min {
 		get {
-            if (_game_max_min == null) {
-                _game_max_min = JsonUtility.FromJson<ELMEREX.max_min>(max_min);
+            string source = max_min;
+            if (!string.Equals(source, _game_max_min_source, StringComparison.Ordinal)) {
+                // Record the source only after a successful parse, so malformed text keeps
+                // failing instead of leaving a stale object behind.
+                _game_max_min = string.IsNullOrEmpty(source)
+                    ? null
+                    : JsonUtility.FromJson<ELMEREX.max_min>(source);
+                _game_max_min_source = source;
             }
             return _game_max_min;
 		}
@@ -101,6 +116,7 @@
 
 	///<summary>
 	/// 使用方式：2.调用OnAfterDeserialize()读取List
+	/// Also drops the parsed max_min so that game_max_min is rebuilt from the reloaded text.
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
@@ -108,5 +124,9 @@
 		// passed by reference to the helper.
 		prop_limit = GameUtil.list2Arr(ref prop_limit_list) ;
 		goods_cell_cost = GameUtil.list2Arr(ref goods_cell_cost_list) ;
+		// max_min may have been replaced by this load. Parsing is left to the next access of
+		// game_max_min rather than done inside the serializer callback.
+		_game_max_min = null ;
+		_game_max_min_source = null ;
     }
 }
